Theater boards can react when their rise begins, but get no chance to react once they have sunk away. A board should be able to run its own cleanup after each real disappearance, animated or forced, so old content never changes while players still see it.

A board type can override OnShowRiseStarted to do something as it comes up, and PoseBoard does exactly that. Going down has no equivalent. The animated branch of Hide ends in an OnComplete lambda that only calls gameObject.SetActive(false), and the forced branch snaps _visual to the hidden height and makes the same call. A subclass that wants to reset itself once out of sight would have to guess at the sink duration or do it too early, while the board is still visible.

I want a protected virtual hook, since that matches how the rise is already exposed and leaves the signature of Hide alone. A callback argument on Hide would also work, but it puts the burden on every caller, while the cleanup belongs to the board itself. Both branches should end in one private method, so that animated and forced hides cannot drift apart.

Order matters. If the hook ran before deactivation and an override called Show, the SetActive(false) that follows would switch the board straight off again. So the object goes inactive first and the hook runs after. A board that is already inactive needs care too: hiding it again today just repeats a harmless SetActive(false), but it would announce a second disappearance. Checking activeSelf first avoids that and loses nothing. A sink tween that is killed without completing never reaches OnComplete, so an interrupted sink stays silent, which is right.

For an active board, Hide(true) today snaps it down and deactivates it; with the change it does the same and then calls the hook once. A second Hide(true) leaves it inactive with no further call. EndButton and NextButton call Hide(true), probably from Awake, so the hook can fire before a board has ever been shown, and its comment should say so. Tests should pin one call per disappearance on both branches, no call for an inactive board, and activeSelf being false inside the hook.

@@ -86,6 +86,25 @@
         {
         }
 
+        /// <summary>
+        /// Called once the board is out of sight and inactive, so calling Show from here is safe.
+        /// Also runs for a forced hide, which can come before the board was ever shown.
+        /// </summary>
+        protected virtual void OnHideFinished()
+        {
+        }
+
+        private void FinishHide()
+        {
+            // Hiding a board that is already inactive is not a new disappearance.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            gameObject.SetActive(false);
+            OnHideFinished();
+        }
+
         public void Hide(bool force = false)
         {
             // Clicks stop at once even while the board is still sinking.
@@ -97,12 +116,12 @@
             {
                 _visual.DOLocalMoveY(_startY + _hideDelta, _moveDowntime)
                 .SetEase(Ease.InCubic)
-                .OnComplete(() => { gameObject.SetActive(false); });
+                .OnComplete(() => FinishHide());
             }
             else
             {
                 _visual.localPosition = new Vector3(_visual.localPosition.x, _startY + _hideDelta, _visual.localPosition.z);
-                gameObject.SetActive(false);
+                FinishHide();
             }
         }
 
